The token-game tests only cover a transition with a single input place and, in all but one case, one variable. Nothing checks that a variable named on two input arcs must take the same value on both. Nothing checks that an unguarded transition offers one binding per distinct value, that variables bound from separate places combine into a product token, or that two transitions competing for one token cannot both fire. These are the core rules of coloured firing and should be pinned down, without the checks depending on the order in which bindings are found.

The existing play tests build a net with `DeclaredNet`, add places through `Place` and arcs through `Arc`, reset the net and then look at `GetPossibleBindings(false)` and at the markings after `FireTransition`. Every transition they build has exactly one input place. The product test binds two variables, but both come from one tuple on one arc. So the checks never cover a variable that appears on two input arcs, two places that each feed a different variable, or two transitions that want the same token.

Those are exactly the situations where binding is most likely to go wrong. A join has to intersect the candidate values of every arc that names the variable. If the binder only looked at the first arc, the transition would report bindings that fail when it fires. I want a test for that. It puts `1`red++1`blue` on one place and `1`green++1`blue` on another, with both arcs inscribed `x`. The only binding that test expects is `x=blue`. After one firing the places should hold `1`red` and `1`green`, the target should hold `1`blue`, and nothing should be enabled.

The second gap is how many bindings an unguarded transition offers. Today every binding list the tests compare has a single entry, so comparing the binding strings in the order the binder yields them is harmless. With several bindings that order is an implementation detail that I do not want the tests to rest on. I add a small internal helper, `Bindings`, next to `Type`, `Place` and `Arc`. It maps the bindings to their `ToString` form and sorts them ordinally. For a place holding `2`red++1`green++1`blue` under the arc `x`, it should give `x=blue`, `x=green`, `x=red`. The duplicate red still gives one binding, because a binding is an assignment of values and not a choice of token.

That same test then fires the transition four times. I do not know which binding `FireTransition(transition, false)` picks when there are several. It is probably arbitrary, so I check only what holds whatever the choice. Each firing must succeed. Afterwards the source holds no tokens, the target holds `2`red++1`green++1`blue`, the enabled list is empty and so is the binding list. Checking the whole target marking at the end makes the test independent of the order of firings.

The third gap is two variables bound from separate places. It uses a Colour place with `1`red++2`blue`, a Number place with `1`1++1`3`, the guard `x=2` and an output `[x,n]` into a Pair place. The helper should give `x=blue, n=1` and `x=blue, n=3`. The variable order inside one binding follows the form the product test already expects, `x=blue, n=3`, so x comes before n. Two firings use up both blues and both numbers. The Colour place is then left with `1`red` and the Number place is empty. The Pair place gets `1`[blue,1]++1`[blue,3]`, whichever order the bindings were chosen in. After that nothing is enabled, because the guard rejects the remaining red.

The fourth gap is conflict. One place holds `1`red` and feeds two transitions, each with its own target. Both transitions start out enabled, so I check that the enabled list has two entries and contains each. Firing the first must succeed and move red to its target. Then the second must be disabled. Firing it should return false and leave its target with no tokens. Other tests already assert `FireTransition` returns true on success, so a boolean result is part of the contract, and a false result for a disabled transition is what I expect the contract to mean. If the implementation throws instead, that is exactly the kind of thing this test should expose.

I also strengthen the existing token-game test a little. After the final `ResetNet` it already checks that the marking is restored and that a single transition is enabled. It does not check that the binding list is back to `x=red` alone. Using the new helper there makes sure the reset clears any cached binding state. I extend the comment above it to say so, so that it stays true.

I considered putting all four scenarios into the existing token-game test. I rejected that because each scenario needs its own net shape, and one large test would hide which rule broke. Separate facts with names that state the rule match how the file is organised now. For the same reason I leave the places, arcs and transitions built inline, as the existing tests do, rather than adding a transition helper. Only the sorting of bindings is worth sharing, because four tests use it.

The places need distinct x positions because `Place` puts them all on the row y = 50. I space them at least 100 apart and put transitions between them, as the other tests do. The competing test puts its second transition at y = 150 so the two do not sit on top of each other. Position has no bearing on the semantics, but the file's convention is to keep elements apart.

The helper sorts with `StringComparer.Ordinal` so the result does not depend on culture. `System` is already imported, and `Linq` supplies `OrderBy` and `ToArray`. No new imports are needed. The helper is `internal static` like the others, so the dialog and multiset tests that reuse `DeclaredNet` and `Place` could use it too. Nothing they call changes.

The top-of-file comment describes the helpers and the expected string form. I add a sentence saying that bindings are compared as sorted text and that the tests cover joins, competing transitions and variables that meet in a product. That keeps the summary accurate.

Here is one example under the present lines. With the join net there is no test at all, so a binder that ignores the second arc would report `x=red` and `x=blue`, and nothing would catch it. Under the new test, `Bindings(transition)` must equal exactly `{"x=blue"}`, and the markings must become `1`red`, `1`green` and `1`blue` after one firing.

For the conflict case, present lines give no coverage. The new lines require `GetEnabledTransitions().Count()` to be 2 before any firing and 0 after the first firing. They also require `FireTransition(second, false)` to be false, with `ElementCount` 0 on the second target.

No existing assertion is removed or loosened. The existing token-game test only gains one check. The four new facts pin down the join, one binding per distinct value, products built from separate places, and conflict.

@@ -4,7 +4,10 @@
  * builds the shared declarations, and Place and Arc add inscribed elements to a net. Tests that
  * play the net reset it first, so the current marking matches the initial tokens before bindings
  * are asked for or transitions fired. Expected strings use the inscription form count`value joined
- * by ++.
+ * by ++. Bindings compares the possible bindings as sorted text, so tests with several bindings do
+ * not depend on the order in which they are found; those tests cover variables shared by several
+ * input arcs, variables from separate places meeting in a product, and transitions that compete
+ * for the same tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,18 @@
             return arc;
         }
 
+        /// <summary>
+        /// The possible bindings of a transition as text, sorted so that tests do not depend on
+        /// the order in which they are found.
+        /// </summary>
+        internal static string[] Bindings(ColouredTransition transition)
+        {
+            return transition.GetPossibleBindings(false)
+                .Select(b => b.ToString())
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void DeclarationsHoldTypesWithNamedValuesProductsAndVariables()
         {
@@ -153,11 +168,38 @@
             Assert.Empty(net.GetEnabledTransitions());
 
             // Reset restores the initial marking and empties the target, which enables the
-            // transition again.
+            // transition again with red as its only binding.
             net.ResetNet();
             Assert.Equal("2`red++1`blue", Parser.TokensToString(colours.Tokens));
             Assert.Equal(0, shifted.Tokens.ElementCount);
             Assert.Single(net.GetEnabledTransitions());
+            Assert.Equal(new[] { "x=red" }, Bindings(transition));
+        }
+
+        [Fact]
+        public void SharedVariableMustTakeTheSameValueOnEveryInputArc()
+        {
+            PetriNet net = DeclaredNet();
+            ColouredPlace left = Place(net, 0, "col", "1`red++1`blue");
+            ColouredPlace right = Place(net, 200, "col", "1`green++1`blue");
+            ColouredPlace target = Place(net, 300, "col", "");
+            ColouredTransition transition = net.AddColouredTransition(new Point(100, 50), TransitionOrientation.Vertical);
+            // Both input arcs name x, so x can only be a value found on both places: blue.
+            Arc(net, left, transition, "x");
+            Arc(net, right, transition, "x");
+            Arc(net, transition, target, "x");
+            net.ResetNet();
+
+            Assert.Equal(new[] { "x=blue" }, Bindings(transition));
+
+            // Firing takes one blue from each input and puts a single blue on the target. Red and
+            // green have no partner, so nothing is enabled afterwards.
+            Assert.True(net.FireTransition(transition, false));
+            Assert.Equal("1`red", Parser.TokensToString(left.Tokens));
+            Assert.Equal("1`green", Parser.TokensToString(right.Tokens));
+            Assert.Equal("1`blue", Parser.TokensToString(target.Tokens));
+            Assert.Empty(net.GetEnabledTransitions());
+            Assert.Empty(Bindings(transition));
         }
 
         [Fact]
@@ -180,6 +222,31 @@
             transition.Guard = "x=2";
             Assert.False(transition.HasError);
             Assert.Empty(net.GetEnabledTransitions());
+        }
+
+        [Fact]
+        public void WithoutAGuardEachDistinctValueIsOneBinding()
+        {
+            PetriNet net = DeclaredNet();
+            ColouredPlace source = Place(net, 0, "col", "2`red++1`green++1`blue");
+            ColouredPlace target = Place(net, 100, "col", "");
+            ColouredTransition transition = net.AddColouredTransition(new Point(50, 50), TransitionOrientation.Vertical);
+            Arc(net, source, transition, "x");
+            Arc(net, transition, target, "x");
+            net.ResetNet();
+
+            // The two reds give one binding, since a binding assigns values rather than tokens.
+            Assert.Equal(new[] { "x=blue", "x=green", "x=red" }, Bindings(transition));
+
+            // Whichever binding each firing picks, four firings move all four tokens across.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.True(net.FireTransition(transition, false));
+            }
+            Assert.Equal(0, source.Tokens.ElementCount);
+            Assert.Equal("2`red++1`green++1`blue", Parser.TokensToString(target.Tokens));
+            Assert.Empty(net.GetEnabledTransitions());
+            Assert.Empty(Bindings(transition));
         }
 
         [Fact]
@@ -234,6 +301,33 @@
         }
 
         [Fact]
+        public void VariablesFromSeparatePlacesMeetInAProduct()
+        {
+            PetriNet net = DeclaredNet();
+            ColouredPlace colours = Place(net, 0, "col", "1`red++2`blue");
+            ColouredPlace numbers = Place(net, 200, "num", "1`1++1`3");
+            ColouredPlace pairs = Place(net, 300, "pair", "");
+            ColouredTransition transition = net.AddColouredTransition(new Point(100, 50), TransitionOrientation.Vertical);
+            // The guard x=2 keeps only blue, and either number may go with it.
+            transition.Guard = "x=2";
+            Arc(net, colours, transition, "x");
+            Arc(net, numbers, transition, "n");
+            Arc(net, transition, pairs, "[x,n]");
+            net.ResetNet();
+
+            Assert.Equal(new[] { "x=blue, n=1", "x=blue, n=3" }, Bindings(transition));
+
+            // Two firings use both blues and both numbers, whatever order they are taken in. The
+            // red that is left fails the guard.
+            Assert.True(net.FireTransition(transition, false));
+            Assert.True(net.FireTransition(transition, false));
+            Assert.Equal("1`red", Parser.TokensToString(colours.Tokens));
+            Assert.Equal(0, numbers.Tokens.ElementCount);
+            Assert.Equal("1`[blue,1]++1`[blue,3]", Parser.TokensToString(pairs.Tokens));
+            Assert.Empty(net.GetEnabledTransitions());
+        }
+
+        [Fact]
         public void ArcExpressionsNeedAsManyTokensAsTheyName()
         {
             PetriNet net = DeclaredNet();
@@ -255,6 +349,35 @@
             Assert.Equal(0, source.Tokens.ElementCount);
             Assert.Equal("1`blue", Parser.TokensToString(target.Tokens));
             Assert.Equal(2, input.GetPresenceConstraints().Count);
+        }
+
+        [Fact]
+        public void CompetingTransitionsCannotBothTakeOneToken()
+        {
+            PetriNet net = DeclaredNet();
+            ColouredPlace source = Place(net, 0, "col", "1`red");
+            ColouredPlace firstTarget = Place(net, 100, "col", "");
+            ColouredPlace secondTarget = Place(net, 200, "col", "");
+            ColouredTransition first = net.AddColouredTransition(new Point(50, 50), TransitionOrientation.Vertical);
+            ColouredTransition second = net.AddColouredTransition(new Point(50, 150), TransitionOrientation.Vertical);
+            Arc(net, source, first, "x");
+            Arc(net, first, firstTarget, "x");
+            Arc(net, source, second, "x");
+            Arc(net, second, secondTarget, "x");
+            net.ResetNet();
+
+            // Both transitions can take the single red, so both start out enabled.
+            Assert.Equal(2, net.GetEnabledTransitions().Count());
+            Assert.Contains(first, net.GetEnabledTransitions());
+            Assert.Contains(second, net.GetEnabledTransitions());
+
+            // Once the first has taken the red, the second has nothing left and refuses to fire.
+            Assert.True(net.FireTransition(first, false));
+            Assert.Equal(0, source.Tokens.ElementCount);
+            Assert.Equal("1`red", Parser.TokensToString(firstTarget.Tokens));
+            Assert.Empty(net.GetEnabledTransitions());
+            Assert.False(net.FireTransition(second, false));
+            Assert.Equal(0, secondTarget.Tokens.ElementCount);
         }
 
         [Fact]
